CheckForCoinGain throws when the score interval per coin is zero, so a mode without a coin bonus would break on scoring. It also awards coins for climbing back from a negative score. Neither case should give coins; ordinary gains must pay as today.

CheckForCoinGain divides the score before and after the gain by scorePerCoin and treats the difference as coins earned. Nothing checks the divisor, and the comment simply warns that zero throws. The tile code passes the current mode's ScoreBonusAtEvery straight in, so a mode that has zero there, the natural way to say it has no bonus, would raise DivideByZeroException in the middle of scoring. Whether any mode is configured that way still has to be checked, but a cosmetic effect should not be able to interrupt play.

The same two divisions have a second weak spot. A negative score gives a negative count, so the difference grows as the score recovers. With score -250, gain 250 and 100 per coin, the present lines compare 0 against -2 and award two coins for arriving at zero. A negative interval misbehaves similarly: score 1050 with gain -120 and -100 per coin compares -9 against -10 and pays a coin for losing points.

I could return early when scorePerCoin is not positive, but that covers only the interval and leaves the negative score alone. Both problems concern how many coins a single score is worth, so I put that rule in one small private method and call it for the old and the new score. It answers zero for a non-positive interval or score and otherwise does the same integer division. The comparison that follows needs no change, since equal counts already mean no coins. The comment about throwing becomes false, so it has to describe the new behaviour.

A test should pin down that score 950 with gain 120 and 100 per coin still gives 10 against 9, one coin, and that an interval of zero gives 0 against 0 without an exception. It should also cover crossing zero: score -150 with gain 270 gives 1 against -1 today, two coins, and should give 1 against 0, a single coin.

@@ -144,13 +144,13 @@
 	/// <summary>
 	/// Integer division counts how many multiples of scorePerCoin the score has crossed. For
 	/// example, score 950 plus gain 120 with 100 per coin gives 10 against 9, so one coin; a gain
-	/// of 250 gives 12 against 9, so three coins. scorePerCoin must be nonzero, or the division
-	/// throws.
+	/// of 250 gives 12 against 9, so three coins. A scorePerCoin of zero or less means no coins
+	/// are given, and multiples below zero do not count.
 	/// </summary>
 	public void CheckForCoinGain(int score, int scoreGain, int scorePerCoin, Vector3 position)
 	{
-		newNoCoins = (score + scoreGain)/scorePerCoin;
-		lastNoCoins = score/scorePerCoin;
+		newNoCoins = CoinsForScore(score + scoreGain, scorePerCoin);
+		lastNoCoins = CoinsForScore(score, scorePerCoin);
 
 		if (newNoCoins > lastNoCoins)
 		{
@@ -158,6 +158,18 @@
 			position.z--;
 			CreateCoinGain(newNoCoins - lastNoCoins, position);
 		}
+	}
+
+	/// <summary>
+	/// Number of coins a score is worth in total. It is zero when the score or the interval is
+	/// not positive.
+	/// </summary>
+	static int CoinsForScore(int score, int scorePerCoin)
+	{
+		if (scorePerCoin <= 0 || score <= 0)
+			return 0;
+
+		return score/scorePerCoin;
 	}
 
 	public ParticleSystem CreateCoinGain(int burstSize, Vector3 position, bool big = false)
